A break works out its size once, when it is created or when its attributes are applied, and keeps only the resulting pixels. If the reader changes the font size or the frame changes, an existing break cannot follow: its space width, paragraph spacing and first-line indentation still belong to the old font and frame. We want an existing break to be able to take another style or frame size and end up with the sizes its book attributes call for there. Sizes supplied directly in pixels should stay put, and current layout results must not change.

A break gets its size from two sources, and neither survives the moment it is used. The three-argument constructor asks the font for its whitespace width and passes the number to setWidth. The two attribute setters call getRealSize with an encoded attribute, a maximum and the font height, and keep only the result. After that the break holds pixels and nothing that says how they came about.

That is fine as long as the font and the frame stay the same for the life of the element. It stops being fine as soon as someone wants to reuse the element under a larger font or in a narrower frame. Calling setStyleDescriptor alone probably swaps only the style, and the pixel values derived from the old one remain. So the only safe route today is to build the break again from the book, which means having the attributes at hand a second time.

A space shows it most simply. Take a font whose blank is 5 pixels wide: the constructor sets the width to 5. Give the element a style whose blank is 8 pixels and, with the present lines, nothing measures the font again, so the space should stay at 5 while the words around it grow. With the new lines, restyle puts the new descriptor in place and measureSpace runs again, which gives 8.

Paragraph spacing behaves the same way. Suppose an attribute stands for one and a half times the font height; I assume here that getRealSize supports something of that sort, since it is handed the font height. With a font height of 20 the break becomes 30 pixels high, and the present code forgets the attribute right there. At a font height of 30 it should be 45. Once the attribute is remembered, the same getRealSize call can be repeated with the new font height and yields 45.

The core of my approach is therefore to keep the inputs beside the outputs. encodedHeight and encodedIndentation hold the attributes as the book gave them, and widthFollowsFont records that a space took its width from its font. I keep the pixel values exactly where they are, because FrameConstructor reads pParagraphIndentation directly when it positions elements, and that field must go on holding resolved pixels.

The obvious alternative is to resolve lazily, working the size out each time somebody asks for it. I decide against that. It would need the maximum width and height at every read, and callers supply those only when they apply the attributes. Scaling the old pixels by the ratio of the font heights is another option, but it accumulates rounding errors and would be wrong for any attribute that depends on the frame and not on the font.

I want two entry points, because the two occasions differ. remeasure takes a new maximum width and height and leaves the style alone, which suits a change of frame. restyle sets another descriptor first and then does the same work. Both are internal, like the attribute setters, since only the layout code has any business with them. Nothing calls them yet; wiring them into a font or frame change belongs to the layout classes and is a separate step.

The value -1 needs care, because it means that no attribute is present, and the two setters treat it differently. For the height it sets 0, and a later call with -1 replaces an earlier attribute, so encodedHeight has to be stored before the check. For the width it returns without touching the indentation, so encodedIndentation may only be stored after the check. Otherwise a harmless -1 would erase an attribute whose pixels are still in force. I give the value a name, NO_ATTRIBUTE, since it now also serves as the initial state of both fields.

On measuring again, a missing attribute means hands off. If the height was set to 0 because there was no attribute, it stays 0. If some other code gave the break a height directly in pixels, forcing it to 0 would lose it, and there is nothing to resolve it from anyway. The same goes for an indentation passed to the four-argument constructor: it is in pixels already, so it remains as given unless a width attribute has replaced it.

Spaces with an explicit width are the case I most want to protect. The comment on the four-argument constructor says that 0 gives a break opportunity that takes no room. If measuring again treated every SPACE alike, such an opportunity would suddenly become a visible blank. That is why I use a flag set only in the three-argument constructor and do not test the type inside measureSpace. The flag is false for everything built the other way.

The null style stays tolerated. The present constructor measures a space only when the descriptor is not null, and measureSpace makes the same check through getStyleDescriptor. A space created without a style keeps its flag, so it picks up a proper width once restyle gives it a descriptor. Going the other way, restyling with null leaves the last measured width alone.

For existing callers nothing moves. PageConstructor applies a width attribute with the layout's maximum width and then the default spacing with its maximum height, and those calls keep their signatures and go through the same getRealSize arguments as before. The default spacing flag is still recorded by setHeight and is not touched by measuring again, so a restyled break still counts as default spacing if it did before.

Tests should pin down that a restyled space takes the blank of the new font, while one built with width 0 stays at 0. They should check that height and indentation attributes give the same pixels after restyle as on a fresh break with that style and frame, and that remeasure alone follows a new frame. A setWidth with -1 after a real attribute must not stop the indentation from following, and a setHeight with -1 must leave the height at 0 after measuring again.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A break in the flow: a space, a line or paragraph break (with its spacing and first-line
 	/// indentation), a forced line or page break, or the page start that opens every page.
+	/// The attributes the sizes come from are kept next to the pixels they work out to, so a break
+	/// can be measured again for another font or frame.
 	/// </summary>
 	public class BreakElement : FlowElement
 	{
@@ -31,22 +33,42 @@
 		private bool defaultParagraphSpacing;
 
 		/// <summary>
-		/// A space gets the width of a blank of its font; other breaks have no width.
+		/// Value of an encoded size attribute that the book does not give.
+		/// </summary>
+		private const int NO_ATTRIBUTE = -1;
+
+		/// <summary>
+		/// Height attribute as the book encodes it, before it is resolved to pixels.
+		/// </summary>
+		private int encodedHeight = NO_ATTRIBUTE;
+
+		/// <summary>
+		/// Width attribute the first-line indentation was resolved from.
+		/// </summary>
+		private int encodedIndentation = NO_ATTRIBUTE;
+
+		/// <summary>
+		/// True for a space as wide as the blank of its font, false when its width was given.
+		/// </summary>
+		private readonly bool widthFollowsFont;
+
+		/// <summary>
+		/// A space gets the width of a blank of its font and follows that font when it is measured
+		/// again; other breaks have no width.
 		/// </summary>
 		public BreakElement(int type, StyleDescriptor styleDescriptor, int bookPosition)
 		{
 			this.type = type;
 			setStyleDescriptor(styleDescriptor);
 			setLastSubElementBookPosition(bookPosition);
-			if (type == SPACE && styleDescriptor != null)
-			{
-				setWidth(styleDescriptor.getFont().getWhitespaceWidth());
-			}
+			widthFollowsFont = type == SPACE;
+			measureSpace();
 		}
 
 		/// <summary>
 		/// size is the width of a space (0 gives a break opportunity that takes no room) or the
-		/// first-line indentation of a paragraph break.
+		/// first-line indentation of a paragraph break. It is in pixels and does not follow the
+		/// font when the break is measured again.
 		/// </summary>
 		public BreakElement(int type, StyleDescriptor styleDescriptor, int bookPosition, int size)
 		{
@@ -87,18 +109,46 @@
 		}
 
 		/// <summary>
+		/// Gives the break another style and measures it again for that font and a frame of the
+		/// given size.
+		/// </summary>
+		internal void restyle(StyleDescriptor styleDescriptor, int maxWidth, int maxHeight)
+		{
+			setStyleDescriptor(styleDescriptor);
+			remeasure(maxWidth, maxHeight);
+		}
+
+		/// <summary>
+		/// Works the sizes out again from the font and the attributes of the book, for a frame of
+		/// the given size. Sizes that were given in pixels stay as they are.
+		/// </summary>
+		internal void remeasure(int maxWidth, int maxHeight)
+		{
+			measureSpace();
+			if (encodedHeight != NO_ATTRIBUTE)
+			{
+				resolveHeight(maxHeight);
+			}
+			if (encodedIndentation != NO_ATTRIBUTE)
+			{
+				resolveIndentation(maxWidth);
+			}
+		}
+
+		/// <summary>
 		/// Sets the vertical spacing of the break from an encoded height attribute; -1 (no
 		/// attribute) gives none.
 		/// </summary>
 		internal void setHeight(int heightAttr, int maxHeight, bool isDefaultSpacing)
 		{
 			defaultParagraphSpacing = isDefaultSpacing;
-			if (heightAttr == -1)
+			encodedHeight = heightAttr;
+			if (heightAttr == NO_ATTRIBUTE)
 			{
 				setHeight(0);
 				return;
 			}
-			setHeight(getRealSize(heightAttr, maxHeight, getFontHeight()));
+			resolveHeight(maxHeight);
 		}
 
 		/// <summary>
@@ -107,11 +157,30 @@
 		/// </summary>
 		internal void setWidth(int widthAttr, int maxWidth)
 		{
-			if (widthAttr == -1)
+			if (widthAttr == NO_ATTRIBUTE)
 			{
 				return;
 			}
-			pParagraphIndentation = getRealSize(widthAttr, maxWidth, getFontHeight());
+			encodedIndentation = widthAttr;
+			resolveIndentation(maxWidth);
+		}
+
+		private void measureSpace()
+		{
+			if (widthFollowsFont && getStyleDescriptor() != null)
+			{
+				setWidth(getStyleDescriptor().getFont().getWhitespaceWidth());
+			}
+		}
+
+		private void resolveHeight(int maxHeight)
+		{
+			setHeight(getRealSize(encodedHeight, maxHeight, getFontHeight()));
+		}
+
+		private void resolveIndentation(int maxWidth)
+		{
+			pParagraphIndentation = getRealSize(encodedIndentation, maxWidth, getFontHeight());
 		}
 
 		private int getFontHeight()
